The uploader has no way to bound how long an upload may take. It keeps a 300-second constant, but the constant is used only in error messages and never limits the request. Whatever timeout the HTTP client happens to carry decides, and the messages may then name a limit that was not in force.

Hosts should be able to set the upload time limit once on the shared uploader, with 300 seconds as the default. The limit must really apply. When it expires, callers should still get a TimeoutException whose message states the limit that actually applied.

Today `UploadSync` gets a client from `_httpClientFactory.CreateMtlsClient()` and posts the Base64 payload with `httpClient.PostAsync(endpoint, content)`, without a cancellation token. The class defines `DefaultTimeoutSeconds = 300` with the comment "5 minutes". That constant appears in exactly two places, and both are message strings: "Upload timeout after {DefaultTimeoutSeconds} seconds" in the AggregateException branch and the same text plus the inner message in the TaskCanceledException catch. Nothing ever applies those 300 seconds to the request.

As a result, the only deadline on the post is the client's own `Timeout`. I don't know what the factory sets there. If it leaves the framework default, that is probably 100 seconds. A slow upload would then be cut off after 100 seconds, and the caller would read "Upload timeout after 300 seconds". Hosts also have no way to choose a limit. Both known hosts take `SecureFileUploader.Instance` and pass it to the orchestrator, so the natural place for a knob is the singleton itself. Adding a parameter would not fit, because the orchestrator only sees the interface's two-argument `Upload`.

I will add a public `UploadTimeoutSeconds` property to the uploader. It is backed by a private field that starts at `DefaultTimeoutSeconds`, so hosts that never touch it keep the 300-second intent. The setter rejects values outside 1 to `MaxTimeoutSeconds` with an `ArgumentOutOfRangeException`. I set that bound to `int.MaxValue / 1000`, which is 2147483 seconds. `CancellationTokenSource(TimeSpan)` refuses delays beyond `int.MaxValue` milliseconds, and 2147483 × 1000 = 2147483000 stays under that. A bad value therefore fails at configuration time instead of inside an upload. Zero and negative values are rejected because "no time at all" is not a meaningful upload limit.

I enforce the limit with a `CancellationTokenSource` passed to `PostAsync`. I do not overwrite `httpClient.Timeout`. The client comes from a shared factory and may come with settings I should not silently override. `HttpClient.Timeout` also cannot be changed once the client has started a request, and I can't be sure the factory never hands out a used client. A token is local to this one call and leaves the factory's choices intact.

Because the client's own timeout still runs next to the token, the limit actually in force is the shorter of the two. After creating the client, I read `httpClient.Timeout`. If it is finite (not `Timeout.InfiniteTimeSpan`) and shorter than the configured seconds, I set `effectiveTimeoutSeconds` to its ceiling in whole seconds and log a warning that names both values. Otherwise the effective value equals the configured one. The info log then states the effective limit. Both timeout messages use `effectiveTimeoutSeconds` instead of the constant, so the text names the deadline that really expired.

The token source is created just before `PostAsync`, not at the top of the try. Reading the file with `File.ReadAllBytes` and converting it to Base64 can take real time for a large file. Charging that to the upload limit would make the setting depend on disk speed. Starting the clock at the post also puts it on the same footing as the client's own timeout, which starts with the request. Since `PostAsync` uses the default completion option, the token covers sending the body and buffering the response. The later `ReadAsStringAsync` in `ProcessResponse` reads content that is already buffered, so I leave those calls alone.

The configured value is read once at the start of `UploadSync` into a local `timeoutSeconds`. The uploader is a process-wide singleton, so a host could change the property while another upload is running. The snapshot means a running upload keeps the limit it started with. An `int` read is atomic, so no lock is needed.

`timeoutCts` and `effectiveTimeoutSeconds` are declared before the client is created, outside the try. Both the catch blocks and the finally must see them. The token source starts as null and is only created inside the try, so the outer finally disposes it with `timeoutCts?.Dispose()` next to the client. If the file cannot be read, or an exception is thrown before the post, nothing is created and nothing leaks. The existing comment about the client being created outside the try stays true. A certificate failure from the factory still goes straight to `Upload`, and no token source exists at that point.

When the token fires, `PostAsync` normally throws `TaskCanceledException`. That lands in the existing catch and becomes a `TimeoutException`, as a client timeout does today. Depending on the runtime and the point where cancellation is seen, the task can also end with a plain `OperationCanceledException`. Today that would fall into the generic catch and escape unconverted. I add a catch for `OperationCanceledException` filtered on `timeoutCts != null && timeoutCts.IsCancellationRequested`. It sits after the `TaskCanceledException` catch, because that type derives from it. It converts only cancellations our own deadline caused. Any other `OperationCanceledException` still reaches the generic catch and is rethrown, so that behaviour does not change.

Here are the visible differences for callers. With the default property and a client whose `Timeout` is 100 seconds, a stalled upload ends after about 100 seconds in both versions. Today the message reads "Upload timeout after 300 seconds: …". After the change it reads "Upload timeout after 100 seconds: …", and a warning was logged beforehand. With `UploadTimeoutSeconds = 60` and the same client, the token cancels at 60 seconds and the caller gets a `TimeoutException` with "Upload timeout after 60 seconds: …". Today no such setting exists. Setting the property to 0 throws `ArgumentOutOfRangeException` at once. With a client timeout of 600 seconds and the default of 300, uploads are now cut at 300 seconds, where today they could run to 600. That is the point of the change: the intended 300-second limit now actually applies.

Uploads that succeed, and every non-timeout failure, behave exactly as before. The request body, endpoint, status mapping in `ProcessResponse`, and exception types for network errors and HTTP statuses are all untouched. The AggregateException branch keeps its structure and changes only the number in its message. `Upload` still returns true or rethrows. The existing calls that pass `SecureFileUploader.Instance` compile and behave the same. A host that wants a different limit sets the property once on the instance.

Three comments need updating. The file header says the async calls run through Task.Run and are waited on; I add a sentence saying each upload is bounded by a configurable timeout reported as `TimeoutException`. The TaskCanceledException catch comment currently credits only HttpClient's timeout; it must now say the upload's own deadline arrives the same way. The finally comment should mention the token source alongside the client.

A test should pin down several things. The property defaults to 300. It rejects 0, negative values and 2147484, and it accepts 1 and 2147483. Against a server that never answers, with the property at 1 second and a client timeout well above that, the call throws a `TimeoutException` whose message begins "Upload timeout after 1 seconds" within roughly a second. With the client timeout shorter than the property, the message names the client's value instead. A slow file read before the post should not count toward the limit. Finally, changing the property during an upload should not affect that upload.

I rule out one alternative the code itself seems to invite: simply deleting the misleading constant from the messages. That would make the text honest but still give hosts no way to bound uploads, and the 300-second intent the constant documents would stay unenforced. Enforcing it through a token keeps the intent and makes it adjustable.

@@ -4,7 +4,9 @@
  * the factory, puts the whole file as Base64 into an UploadDTO and posts it to the mTLS base URL
  * plus the upload path. The async HTTP calls run through Task.Run and are waited on.
  * ProcessResponse turns every non-success status into an exception, so callers get either true or
- * a thrown error. Each upload builds and disposes its own client.
+ * a thrown error. Each upload builds and disposes its own client. Each upload is also bounded by a
+ * configurable timeout (300 seconds unless a host sets UploadTimeoutSeconds); when it expires the
+ * caller gets a TimeoutException naming the limit that was actually in force.
  */
 using Valnotec.HoReCa.Core.Configuration;
 using Valnotec.HoReCa.Core.Security.Models;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valnotec.HoReCa.Core.Security.Services
@@ -37,6 +40,35 @@
         private const int DefaultTimeoutSeconds = 300; // 5 minutes
 
         /// <summary>
+        /// Largest accepted timeout: CancellationTokenSource refuses delays above int.MaxValue
+        /// milliseconds, so the limit in seconds is int.MaxValue / 1000.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private int _uploadTimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Maximum time in seconds that one upload may spend sending the request and receiving the
+        /// response. Defaults to 300 seconds. Reading and encoding the file do not count against it.
+        /// The HTTP client's own timeout still applies, so the shorter of the two limits wins.
+        /// The value is read when an upload starts; changing it affects only later uploads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not between 1 and MaxTimeoutSeconds</exception>
+        public int UploadTimeoutSeconds
+        {
+            get { return _uploadTimeoutSeconds; }
+            set
+            {
+                if (value <= 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Upload timeout must be between 1 and {MaxTimeoutSeconds} seconds");
+                }
+                _uploadTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Wires in the concrete singletons directly, so every upload shares the same factory and
         /// fingerprint service.
         /// </summary>
@@ -99,11 +131,27 @@
             var fileName = Path.GetFileName(filePath);
             Logger.Info(4, $"Starting secure mTLS upload for file: \"{fileName}\"");
 
+            // The timeout is read once, so changing UploadTimeoutSeconds during an upload only
+            // affects later uploads.
+            int timeoutSeconds = this.UploadTimeoutSeconds;
+            int effectiveTimeoutSeconds = timeoutSeconds;
+            CancellationTokenSource timeoutCts = null;
+
             // Created outside the try, so a missing or expired mTLS certificate throws straight to
             // Upload and skips the catch and finally blocks below.
             HttpClient httpClient = _httpClientFactory.CreateMtlsClient();
             try
             {
+                // The client's own Timeout keeps applying next to ours, so the shorter of the two
+                // is the limit actually in force and the one reported when it expires.
+                TimeSpan clientTimeout = httpClient.Timeout;
+                if (clientTimeout != Timeout.InfiniteTimeSpan && clientTimeout < TimeSpan.FromSeconds(timeoutSeconds))
+                {
+                    effectiveTimeoutSeconds = (int)Math.Ceiling(clientTimeout.TotalSeconds);
+                    Logger.Warn($"HTTP client timeout ({clientTimeout.TotalSeconds:N0} s) is shorter than the configured upload timeout ({timeoutSeconds} s)");
+                }
+                Logger.Info(5, $"Upload timeout: {effectiveTimeoutSeconds} seconds");
+
                 // Determine endpoint URL
                 var endpoint = AppSettings.BaseUrlBackEndMtls.TrimEnd('/') + "/" + Constants.UploadEndpoint;
                 // TrimEnd followed by "/" leaves exactly one slash between the parts: a base
@@ -150,9 +198,13 @@
                     // synchronization context, so blocking on GetResult cannot deadlock waiting
                     // for that context; GetAwaiter().GetResult() rethrows the task's own exception
                     // instead of an AggregateException.
+                    // The timeout clock starts here, so reading and encoding the file do not count
+                    // against it, matching when the client's own timeout starts.
+                    timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+                    CancellationToken timeoutToken = timeoutCts.Token;
                     HttpResponseMessage response = Task.Run(async () =>
                     {
-                        return await httpClient.PostAsync(endpoint, content).ConfigureAwait(false);
+                        return await httpClient.PostAsync(endpoint, content, timeoutToken).ConfigureAwait(false);
                     }).GetAwaiter().GetResult();
 
                     Logger.Info(5, $"Response received: {(int)response.StatusCode}");
@@ -179,7 +231,7 @@
                 // everything else is rethrown.
                 if (innerEx is TaskCanceledException)
                 {
-                    string lerrorMsg = $"Upload timeout after {DefaultTimeoutSeconds} seconds";
+                    string lerrorMsg = $"Upload timeout after {effectiveTimeoutSeconds} seconds";
                     Logger.Warn(lerrorMsg);
                     Logger.Warn(innerEx);
                     throw new TimeoutException(lerrorMsg, innerEx);
@@ -200,10 +252,22 @@
             }
             catch (TaskCanceledException ex)
             {
-                // HttpClient reports its timeout as TaskCanceledException, which arrives here
-                // directly because GetResult does not wrap it.
+                // HttpClient reports both its own timeout and the expiry of the upload timeout
+                // token as TaskCanceledException, which arrives here directly because GetResult
+                // does not wrap it.
                 var innerEx = ex.InnerException ?? ex;
-                string lerrorMsg = $"Upload timeout after {DefaultTimeoutSeconds} seconds: {innerEx.Message}";
+                string lerrorMsg = $"Upload timeout after {effectiveTimeoutSeconds} seconds: {innerEx.Message}";
+                Logger.Warn(lerrorMsg);
+                Logger.Warn(innerEx);
+                throw new TimeoutException(lerrorMsg, innerEx);
+            }
+            catch (OperationCanceledException ex) when (timeoutCts != null && timeoutCts.IsCancellationRequested)
+            {
+                // Depending on where cancellation is observed, the upload timeout can surface as a
+                // plain OperationCanceledException; only those caused by our own deadline become a
+                // TimeoutException, any other cancellation still reaches the generic catch below.
+                var innerEx = ex.InnerException ?? ex;
+                string lerrorMsg = $"Upload timeout after {effectiveTimeoutSeconds} seconds: {innerEx.Message}";
                 Logger.Warn(lerrorMsg);
                 Logger.Warn(innerEx);
                 throw new TimeoutException(lerrorMsg, innerEx);
@@ -229,8 +293,9 @@
             }
             finally
             {
-                // Runs after every catch, so the client and its handler are released even when a
-                // new exception is thrown above.
+                // Runs after every catch, so the timeout token source, the client and its handler
+                // are released even when a new exception is thrown above.
+                timeoutCts?.Dispose();
                 httpClient?.Dispose();
             }
         }
